Moving the speaker or microphone volume is more expensive than it needs to be. Every new position writes the project XML and runs a full project validity check, even when the position maps to the volume already stored. Each check also searches the grid for both properties although both values are fine. We want an edit that leaves the stored volume as it was to skip the write, its console line and the project check, while still counting as the latest edit. Valid volumes should need no grid search. Errors and stored values must stay the same.

The handler that matters here is OnPropertyChanged. The two volumes are trackbar properties, so one drag can probably raise this event many times in quick succession, once per position. Whatever the handler does per event is therefore multiplied by the drag, and that makes it the hot path of this grid.

Beyond the call to base.OnPropertyChanged, the handler already refuses to do anything when the text is the same as PreviousValue. That comparison looks at the typed text, though, and the typed text is not what gets stored. In both cases the number goes through BTUtil.FindInRange against AppAttributes.SpeakerRange or AppAttributes.MicRange, and the result of that mapping goes to the XML. A range lookup probably sends several neighbouring positions to one value, so a different text does not imply a different stored volume.

Today the handler ignores that gap. Both cases set changed to true before the mapping is known, call SetSpeaker or SetMicrophone unconditionally, print a console line, and then the block at the end calls AppHelper.Controller.CheckProjectValidity. That last call is probably the most expensive step by far, since by its name it covers the project and not only this node. Repeating it when the project data is exactly as before cannot tell the user anything new.

Take a stored speaker volume of "50" and a new position of 52, and suppose the range maps 52 to 50. Under the present lines SetSpeaker is called with "50", the console gets "speaker val: 50", and the project check runs, all to arrive at the state we started from. Under the new lines StoreSpeaker maps 52 to 50, sees that GetSpeaker already returns "50", and returns false. Nothing is written or printed and the project check is skipped. If the next position maps to 60 instead, the texts differ, "60" is written, the line is printed and the check runs as it does now.

I compare against what the XML holds at that moment and not against a value remembered in the grid. A remembered value would save one read, but it would go stale as soon as something else replaced the stored volume, for instance loading another project. The price of the fresh read is one extra lookup on edits that really do change the volume, which should be small next to the write and the check that follow. The comparison is on strings, so an odd stored text such as "050" counts as different from "50" and is rewritten, just as it would be today.

Skipping the write must not mean skipping the whole edit. PreviousValue still has to move to the new text, otherwise the next event would be compared with an outdated one. ChangedPropertyId on the selected tree node also still has to name the property the user touched last. So changed keeps its meaning, and a second flag, stored, says whether the XML received a different volume. Only CheckProjectValidity depends on the new flag, and it stays between the two assignments, in the same order as now.

I put the mapping, comparison and write into two small methods, StoreSpeaker and StoreMicrophone, that report whether they wrote. Leaving them inline would nest another condition inside each switch case. One shared method would have to take the range and both accessors as arguments, which is heavier than the few lines it saves. The parsing arithmetic moves over as it stands, so text that does not parse still throws before any write and lands in the same catch block.

The second cost sits in CheckValidity. Unless the mode is RecursiveSync, it calls FindProperty(1) and FindProperty(2) before it has looked at either stored value. The only use of the property found is prop.Id, and that is needed only when an error is being added. For a node whose volumes are fine, both searches are thrown away, and this happens each time the node is checked.

Moving each search into its error branch removes that waste without touching the outcome. With "47" stored for both volumes, and assuming it lies within the limits, the present lines search the grid twice and add nothing; the new lines search zero times and add nothing. With an empty speaker value the condition is true either way, the property is looked up, and the mistakenTimeout message is added under the id "1". I could have used the literal id and dropped the search altogether, but then a missing property would no longer fail at prop.Id, and I would rather not alter that quietly.

One assumption needs checking: that GetSpeaker and GetMicrophone return the same text that SetSpeaker and SetMicrophone were given. It is probably so, because CheckValidity already treats the getter's result as the stored volume. If a getter converted the value, the comparison could match by accident and drop a genuine write. It is also worth confirming that CheckProjectValidity has no side effect that a drag relies on when no data has changed.

Nothing changes for the code that owns the grid. The audio node builds PrpAudio from a name and an image list, and neither the constructor nor any public signature is affected. The comments do need care: the header should say when the ids are looked up and that an edit can leave the XML alone, and the remark above the final block has to separate what happens on every edit from what happens only after a write.

A test should pin down both sides of the comparison. With a stored volume and a position that maps to it, neither the setter nor the project check should run, yet PreviousValue and ChangedPropertyId should be updated. With a position that maps elsewhere, one write and one check should follow. The same pair is worth having for the microphone, since its range is separate. For CheckValidity, an empty value should still give one error under the matching id, and two valid values should give none.

@@ -2,8 +2,9 @@
  * Shows the speaker and microphone volumes as two trackbar properties under one root category, and
  * writes edits back to the project XML. SetData must run before Draw, because Draw builds the
  * cells from the values SetData cached. The property ids 1 and 2 given out in Draw are the same
- * ids that OnPropertyChanged switches on and that CheckValidity looks up. CheckValidity checks the
- * values stored in the XML, not the grid text.
+ * ids that OnPropertyChanged switches on and that CheckValidity looks up when it has an error to
+ * report. CheckValidity checks the values stored in the XML, not the grid text. An edit that maps
+ * to the volume already stored leaves the XML alone and does not run the project validity check.
  */
 using System;
 using System.Text;
@@ -139,6 +140,8 @@
             {
                 base.OnPropertyChanged(e, 10);
                 Boolean changed = false;
+                // Set only when the XML received a volume different from the one it held.
+                Boolean stored = false;
                 String previousValue = PreviousValue;
                 // The raw text without the look is compared with PreviousValue. Re-committing an
                 // unchanged value writes nothing and does not trigger a project validity check.
@@ -150,32 +153,25 @@
                     {
                         case 1:
                             changed = true;
-                            // The volume is not stored as typed: BTUtil.FindInRange maps it
-                            // against AppAttributes.SpeakerRange, and the value it returns is what
-                            // goes into the XML.
-                            int volumeSpk = (int.Parse(currValue) * 100) / 100;
-                            int findSpkVal = BTUtil.FindInRange(AppAttributes.SpeakerRange, volumeSpk);
-                            AppHelper.PrjManager.GetXMLManager().SetSpeaker(findSpkVal.ToString());
-                            System.Console.WriteLine("speaker val: " + findSpkVal);
+                            stored = StoreSpeaker(currValue);
                             break;
 
                         case 2:
                             changed = true;
-                            int volumeMic = (int.Parse(currValue) * 100) / 100;
-                            int findMicVal = BTUtil.FindInRange(AppAttributes.MicRange, volumeMic);
-                            AppHelper.PrjManager.GetXMLManager().SetMicrophone(findMicVal.ToString());
-                            System.Console.WriteLine("mic val: " + findMicVal);
+                            stored = StoreMicrophone(currValue);
                             break;
 
                     }
                 }
 
-                // Only on a real change is PreviousValue moved forward and project validity run.
-                // The changed property id is also recorded on the selected tree node.
+                // On every real change PreviousValue is moved forward and the changed property id
+                // is recorded on the selected tree node. CheckValidity reads the stored volumes,
+                // so project validity is run only when one of them has been rewritten.
                 if (changed)
                 {
                     PreviousValue = currValue;
-                    AppHelper.Controller.CheckProjectValidity(this, false);
+                    if (stored)
+                        AppHelper.Controller.CheckProjectValidity(this, false);
                     AppHelper.TreeManager.SelectedNode.ChangedPropertyId = e.PropertyEnum.Property.Id;
                 }
             }
@@ -183,6 +179,41 @@
             {
                 GenericUtility.ManageException(new BTException(BTExceptionCode.UnknownException), "[PrpAudio][OnPropertyChanged]");
             }
+        }
+
+        /// <summary>
+        /// Writes the speaker volume to the XML and returns true, or returns false without writing
+        /// when the XML already holds the value that the typed text maps to.
+        /// </summary>
+        private static bool StoreSpeaker(String typedValue)
+        {
+            // The volume is not stored as typed: BTUtil.FindInRange maps it against
+            // AppAttributes.SpeakerRange, and the value it returns is what goes into the XML.
+            int volumeSpk = (int.Parse(typedValue) * 100) / 100;
+            int findSpkVal = BTUtil.FindInRange(AppAttributes.SpeakerRange, volumeSpk);
+            String newVal = findSpkVal.ToString();
+            if (AppHelper.PrjManager.GetXMLManager().GetSpeaker() == newVal)
+                return false;
+
+            AppHelper.PrjManager.GetXMLManager().SetSpeaker(newVal);
+            System.Console.WriteLine("speaker val: " + findSpkVal);
+            return true;
+        }
+
+        /// <summary>
+        /// Does for the microphone volume what StoreSpeaker does for the speaker volume.
+        /// </summary>
+        private static bool StoreMicrophone(String typedValue)
+        {
+            int volumeMic = (int.Parse(typedValue) * 100) / 100;
+            int findMicVal = BTUtil.FindInRange(AppAttributes.MicRange, volumeMic);
+            String newVal = findMicVal.ToString();
+            if (AppHelper.PrjManager.GetXMLManager().GetMicrophone() == newVal)
+                return false;
+
+            AppHelper.PrjManager.GetXMLManager().SetMicrophone(newVal);
+            System.Console.WriteLine("mic val: " + findMicVal);
+            return true;
         }
 
         public override bool CheckValidity(ValidityCheckModes checkMode, out NodeStatus nodeStatus)
@@ -201,22 +232,23 @@
             if (checkMode != ValidityCheckModes.RecursiveSync)
             {
                 String sVal = string.Empty;
-                Property prop = FindProperty(1).Property;
                 //if there are empty fields or/and at least one mistake into mandatory fields
                 sVal = AppHelper.PrjManager.GetXMLManager().GetSpeaker();
                 // An empty stored value and an out-of-range value both add an error under the
                 // property's id. This lets Draw match the error back to the cell through its tag.
+                // The grid is searched for the property only then, so valid volumes cost no search.
                 if ((sVal == string.Empty) || (!FormalChecks.CheckNumericValue(sVal, MinVolumeSpeaker, MaxVolumeSpeaker)))
                 {
+                    Property prop = FindProperty(1).Property;
                     String mess = GenericUtility.RM.GetString("mistakenTimeout");
                     nodeStatus.AddErrorInternal(prop.Id.ToString(), mess);
                 }
 
-                prop = FindProperty(2).Property;
                 //if there are empty fields or/and at least one mistake into mandatory fields
                 sVal = AppHelper.PrjManager.GetXMLManager().GetMicrophone();
                 if ((sVal == string.Empty) || (!FormalChecks.CheckNumericValue(sVal, MinVolumeMic, MaxVolumeMic)))
                 {
+                    Property prop = FindProperty(2).Property;
                     String mess = GenericUtility.RM.GetString("mistakenBrightness");
                     nodeStatus.AddErrorInternal(prop.Id.ToString(), mess);
                 }
